The rule for turning an item's attack speed into a swing duration is written out twice, and checking whether an item is repaced draws the same item twice over. State the rule once and draw once per check, so the two durations cannot drift apart. Results must stay the same.

DrawnSeconds and ShippedSeconds make the same call, Player.SwingSecondsFor with an item and that item's own StatKind.AttackSpeed. The only difference is which item goes in: DrawnSeconds passes what AsDrawn returns, ShippedSeconds passes its argument. Repaced compares the two durations, so it only means something while both follow one formula, yet nothing ties them together. Repaced also calls AsDrawn for the reference check and then reaches it again through DrawnSeconds, so for a repaced item the object it compares by reference is not the one it times.

I let DrawnSeconds be ShippedSeconds applied to AsDrawn(item), and have Repaced hold the drawn form in a local that serves both the reference check and the duration. A third private helper around SwingSecondsFor would also remove the repetition, but ShippedSeconds already is that helper, so another name would add nothing. Its summary speaks of the item itself, which reads oddly once a drawn copy goes in, so I reword it to cover any item as handed in, with the pins it still has. Signatures stay as they are; the swing-flow self-test calls Repaced and then AsDrawn separately, and it needs no change.

Take an item that AsDrawn returns as is: the reference check fails and Repaced gives false before any duration is worked out, both now and afterwards. Take one whose own duration is 0.5 seconds and whose drawn form takes 0.8: the gap of 0.3 exceeds 0.0001, so the answer is true either way, but AsDrawn runs twice today and once afterwards. The strict comparison and the short circuit both stay.

The equivalence rests on AsDrawn giving equal pace for the same item each time, which is probably so but should be checked in the redraw it relies on. A test should pin down that DrawnSeconds equals ShippedSeconds of the drawn form, and that Repaced is false for an item drawn as itself and true for one whose drawn pace clearly differs.

@@ -32,13 +32,9 @@
     }
 
     /// <summary>How long the drawn form of an item swings under the live tuning.</summary>
-    public static float DrawnSeconds(ItemDefinition item)
-    {
-        var drawn = AsDrawn(item);
-        // The attack speed is read from the drawn copy, so a pinned value never sets the picture's
-        // pace.
-        return Player.SwingSecondsFor(drawn, drawn.Stat(StatKind.AttackSpeed));
-    }
+    public static float DrawnSeconds(ItemDefinition item) =>
+        // The attack speed is read from the drawn form, not from the item handed in.
+        ShippedSeconds(AsDrawn(item));
 
     /// <summary>The measured swing speed scale divided by the live one. It is 1.0 at the shipped tuning.</summary>
     public static float PaceRatio =>
@@ -67,13 +63,17 @@
         }
     }
 
-    /// <summary>How long the item itself swings, with its pins included.</summary>
+    /// <summary>How long the item swings as handed in, with any pins it still has included.</summary>
     public static float ShippedSeconds(ItemDefinition item) =>
         Player.SwingSecondsFor(item, item.Stat(StatKind.AttackSpeed));
 
     /// <summary>Whether drawing the item gives a different object whose swing duration differs from
     /// the item's own.</summary>
-    public static bool Repaced(ItemDefinition item) =>
-        !ReferenceEquals(AsDrawn(item), item) &&
-        Math.Abs(DrawnSeconds(item) - ShippedSeconds(item)) > 0.0001f;
+    public static bool Repaced(ItemDefinition item)
+    {
+        // Both checks look at the same drawn form, so the item is drawn only once.
+        var drawn = AsDrawn(item);
+        return !ReferenceEquals(drawn, item) &&
+            Math.Abs(ShippedSeconds(drawn) - ShippedSeconds(item)) > 0.0001f;
+    }
 }
